A sales order imported from several rows takes its header fields from the first row alone. If the PO number, terms, ship date or address is filled in only on a later row of the same order, it is silently lost and the order goes out with a blank. A header field left blank on the first row should instead come from the first later row that fills it in. A value on the first row still wins, and each address must come whole from a single row. The order number, transaction id and custom fields stay tied to the first row.

The builder receives a group of rows that together make one sales order, and every header assignment reads from `entity`, which is the first of those rows. PO number, due date, terms, sales rep, ship method, memo, the printed and emailed settings, the currency and both addresses all follow this pattern. The later rows are handed to the line builder, but nothing in the header assignments looks at them. A header cell that is blank on row one and filled on row two is therefore ignored, without a warning or an error.

That is awkward because the header of a spreadsheet order has no natural home. Some exports repeat it on every row, some put it on the first, and hand-edited sheets often have it wherever someone typed it. The first layout and the second work today. The third loses data quietly, and the person importing only finds out by opening the order afterwards.

Take a group of two rows where the first has an empty PO number and the second has "PO-77". Under the present lines `sales.PONumber = entity.PONumber` writes the empty string. With the new lines the first row is found blank, the second is not, and the order carries "PO-77". If the first row says "PO-12" and the second "PO-77", both versions give "PO-12", because the search stops at the first filled cell.

The rule I want is narrow: the first row keeps its authority, and later rows only fill gaps. I considered treating disagreement between rows as a warning too, but that is a different feature with its own noise, and sheets that import cleanly now would start to complain. Filling gaps only matters where today's result is a blank.

One way to do this is to copy the missing values onto the first row object before anything else runs, so the rest of the method could stay as it is. I decide against it. The same row object is also the first element of the list that goes to the line builder, and changing it there could affect the first line in ways I would have to check. Reading across the group without writing back leaves the rows as they arrived, apart from the trimming of `entity.Number` and the adding to `entity.Warnings` that already happen.

So I add a small generic reader, `HeaderValue`, that takes the rows and a selector for one field. It returns the first value that is not blank, and if every row is blank it returns the first row's own value. That last step matters: null stays null and an empty string stays an empty string, so an order with no PO number anywhere gets what it gets now. Making it generic also means each assignment keeps the type the property has, whether that is a string or something else.

Blank means null, empty or only whitespace in its text form. For text cells that is what a user would call empty. If a field such as the total amount turns out to be a non-nullable number, a zero on the first row counts as filled and is kept. I prefer that to guessing that zero means missing, since an order total of zero can be intended.

Addresses need a different rule. Reading each part separately could join the street of one row to the city of another and produce an address that exists on neither. I therefore pick one row per address: the first row with any of its seven parts filled in supplies all of them. `HeaderRow` does that and falls back to the first row when none has an address. Billing and shipping are chosen independently, because a sheet may well give one on the first row and the other further down.

As an example, suppose the first row has no billing parts and the second has "1 Main St" and "Springfield". Today `billAddress` is built from the blanks of the first row; afterwards it holds the street and city from the second. If instead the first row has only the city "Springfield" and the second a full address, the result is the city alone, as now. That is deliberate: a partial address on the first row is still that row's answer, and completing it from elsewhere would be a guess.

The existing-order lookup has to agree with the header. Its fallback searches by `entity.TxnDate` and `entity.Customer`, and the order is later built from the same two fields. If only the building side looked across the rows, a date given on row two would end up on the order but not in the search, and an update could miss its target. I resolve customer and date once, before the lookup, and use the same locals in both places. The tax-included value is resolved there as well, since it feeds both the tax calculation in the context and the field on the order.

The order number and `entity.Id` stay on the first row. They identify the order rather than describe it, and the rows have probably been grouped by something of that kind before they reach this method. Custom fields stay too: they arrive as one bundle per row rather than a single cell, and merging bundles raises questions about precedence that this change does not need to answer. The update check that decides whether to search at all probably looks at the first row as well, and I leave it alone.

One consequence deserves mention. The context is created with `LineNumber = entity.RowNumber`, so if a terms name taken from row three cannot be resolved, the message will probably point at the first row of the group. That already is the row that stands for the order, so I accept it. Giving every field its own line number would mean changing the shared context between builder calls, which is more machinery than the gain justifies.

The group arrives as a list of the base row type, and the selectors need sales order rows. I filter by type rather than cast every element, because the method only promises that the first element is a sales order row and I do not want a new cast failure. Since that first element has already been cast successfully, the filtered list always has it at index zero, so the fallback to `rows[0]` is safe. The comment at the top of the file speaks of header values from the first row, so it has to be reworded as well.

Tests should pin down the PO number cases above, including the one where all rows are blank and the first row's value comes through untouched. A further case should give a complete address on row two and a partial one on row three and check that nothing is mixed, and another should give billing and shipping on different rows. For the fallback lookup, a date and customer present only on row two should reach the search. A single-row group should behave exactly as before, since there the first row is the only one to read.

@@ -1,6 +1,7 @@
 /*
- * Builds one sales order object from a group of imported rows, taking header values from the first
- * row and passing the whole group to the line builder. When the job settings call for an update,
+ * Builds one sales order object from a group of imported rows, taking each header value from the
+ * first row that fills it in and passing the whole group to the line builder. The number, id and
+ * custom fields always come from the first row. When the job settings call for an update,
  * it first looks up an existing order, deserializes it from the query response and aborts on
  * duplicates. Otherwise, or when nothing is found, a fresh order is started. One BuilderContext is
  * then passed through Init with each field's value before that field's builder runs, and it
@@ -11,7 +12,9 @@
 using Dalteren.PRIVERIO;
 using Dalteren.Common;
 using Dalteren.Mapping;
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 using ImportService.Builder.Field;
 
@@ -39,6 +42,14 @@
 
             // The trimmed number is what the ref-number lookup and the new order's RefNumber use.
             entity.Number = BuilderUtils.TrimActual(entity.Number);
+
+            // Header fields are read across the group, so a cell left blank on the first row comes
+            // from the first later row that fills it in. These three are resolved up front because
+            // each is used in more than one place below.
+            var rows = priverioEntities.OfType<SalesOrderEntity>().ToList();
+            var customer = HeaderValue(rows, row => row.Customer);
+            var txnDate = HeaderValue(rows, row => row.TxnDate);
+            var isTaxIncluded = HeaderValue(rows, row => row.IsTaxIncluded);
 
             LOG.Debug("SalesOrderBuilder.GetQBEntity - Processing row {0} from line {1} from job.", entity.Number, entity.RowNumber, messageId);
  
@@ -59,8 +70,8 @@
                 // date format) and the customer.
                 var result = requestByTxnId ? FindTxnById(EndPoint.SALES_ORDER, entity.Id) :
                     findByRefNo ? FindTxnByRefNo(EndPoint.SALES_ORDER, entity.Number) :  FindTxnByDateAndEntity(EndPoint.SALES_ORDER, 
-                                                 entity.TxnDate ,importSettings.DateFormat,
-                                                 entity.Customer, null);
+                                                 txnDate, importSettings.DateFormat,
+                                                 customer, null);
 
 
                 var xs = new XmlSerializer(typeof(SalesOrder));
@@ -98,24 +109,37 @@
             // field builder below.
             sales.RequestId = AddToRequestMap(job, priverioEntities, messageId);
 
-            var billAddress = new FieldAddr(entity.BillAddressLine1, entity.BillAddressLine2, entity.BillAddressLine3, null,
-                            entity.BillAddressCity, entity.BillAddressState, entity.BillAddressCountry, entity.BillAddressPostalCode);
+            // An address is taken whole from one row, so parts of two rows are never mixed.
+            var billRow = HeaderRow(rows, row => new object[]
+            {
+                row.BillAddressLine1, row.BillAddressLine2, row.BillAddressLine3,
+                row.BillAddressCity, row.BillAddressState, row.BillAddressCountry, row.BillAddressPostalCode
+            });
+
+            var billAddress = new FieldAddr(billRow.BillAddressLine1, billRow.BillAddressLine2, billRow.BillAddressLine3, null,
+                            billRow.BillAddressCity, billRow.BillAddressState, billRow.BillAddressCountry, billRow.BillAddressPostalCode);
 
             sales.BillAddr = billAddress;
 
-            var shipAddress = new FieldAddr(entity.ShipAddressLine1, entity.ShipAddressLine2, entity.ShipAddressLine3, null,
-                entity.ShipAddressCity, entity.ShipAddressState, entity.ShipAddressCountry, entity.ShipAddressPostalCode);
+            var shipRow = HeaderRow(rows, row => new object[]
+            {
+                row.ShipAddressLine1, row.ShipAddressLine2, row.ShipAddressLine3,
+                row.ShipAddressCity, row.ShipAddressState, row.ShipAddressCountry, row.ShipAddressPostalCode
+            });
+
+            var shipAddress = new FieldAddr(shipRow.ShipAddressLine1, shipRow.ShipAddressLine2, shipRow.ShipAddressLine3, null,
+                shipRow.ShipAddressCity, shipRow.ShipAddressState, shipRow.ShipAddressCountry, shipRow.ShipAddressPostalCode);
 
             sales.ShipAddr = shipAddress;
 
             // The bill address and customer are handed to the context so the customer and line
             // builders can use them.
-            var builderContext = new BuilderContext(entity.Customer, entity.Number, billAddress) { LineNumber = entity.RowNumber };
-            builderContext.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(entity.IsTaxIncluded);
+            var builderContext = new BuilderContext(customer, entity.Number, billAddress) { LineNumber = entity.RowNumber };
+            builderContext.GlobalTaxCalculation = EnumConverterHelper.GetGlobalTaxCalculation(isTaxIncluded);
             builderContext.ImportType = alertType;
 
-            builderContext.Init(entity.Customer).InitEntity(entity.Currency,
-                                shipAddress, entity.Email, entity.Phone);
+            builderContext.Init(customer).InitEntity(HeaderValue(rows, row => row.Currency),
+                                shipAddress, HeaderValue(rows, row => row.Email), HeaderValue(rows, row => row.Phone));
 
             sales.Customer = FieldCustomerBuilder.GetField(job, builderContext);
 
@@ -134,53 +158,53 @@
             }
 
             sales.Class = FieldClassBuilder.GetField(job,
-                            builderContext.Init(entity.TxnClass));
+                            builderContext.Init(HeaderValue(rows, row => row.TxnClass)));
 
             sales.Template = FieldTemplateBuilder.GetField(job,
-                                builderContext.Init(entity.Template));
-
-            sales.TxnDate = entity.TxnDate;
-
-            sales.PONumber = entity.PONumber;
-
-            sales.DueDate = entity.DueDate;
+                                builderContext.Init(HeaderValue(rows, row => row.Template)));
+
+            sales.TxnDate = txnDate;
+
+            sales.PONumber = HeaderValue(rows, row => row.PONumber);
+
+            sales.DueDate = HeaderValue(rows, row => row.DueDate);
 
             sales.Terms = FieldTermsBuilder.GetField(job,
-                                            builderContext.Init(entity.Terms));
-
-            sales.TotalAmount = entity.TotalAmount;
+                                            builderContext.Init(HeaderValue(rows, row => row.Terms)));
+
+            sales.TotalAmount = HeaderValue(rows, row => row.TotalAmount);
 
 
             sales.SalesRep = FieldSalesRepBuilder.GetField(job,
-                                    builderContext.Init(entity.SalesRep));
-
-            sales.FOB = entity.FOB;
-
-            sales.ShipDate = entity.ShipDate;
+                                    builderContext.Init(HeaderValue(rows, row => row.SalesRep)));
+
+            sales.FOB = HeaderValue(rows, row => row.FOB);
+
+            sales.ShipDate = HeaderValue(rows, row => row.ShipDate);
 
             sales.ShipMethod = FieldShipMethodBuilder.GetField(job,
-                                    builderContext.Init(entity.ShipMethod));
+                                    builderContext.Init(HeaderValue(rows, row => row.ShipMethod)));
 
             sales.ItemSalesTax = FieldItemSalesTaxBuilder.GetField(job,
-                                    builderContext.Init(entity.ItemSalesTax));
-
-            sales.Memo = entity.Memo;
-            sales.Other = entity.Other;
+                                    builderContext.Init(HeaderValue(rows, row => row.ItemSalesTax)));
+
+            sales.Memo = HeaderValue(rows, row => row.Memo);
+            sales.Other = HeaderValue(rows, row => row.Other);
 
             sales.CustomerMsg = FieldCustomerMsgBuilder.GetField(job,
-                                    builderContext.Init(entity.CustomerMsg));
-
-
-            sales.IsToBePrinted = EnumConverterHelper.BooleanString(entity.IsToBePrinted);
-            sales.IsToBeEmailed = EnumConverterHelper.BooleanString(entity.IsToBeEmailed);
-            sales.IsManuallyClosed = EnumConverterHelper.BooleanString(entity.IsManuallyClosed);
+                                    builderContext.Init(HeaderValue(rows, row => row.CustomerMsg)));
+
+
+            sales.IsToBePrinted = EnumConverterHelper.BooleanString(HeaderValue(rows, row => row.IsToBePrinted));
+            sales.IsToBeEmailed = EnumConverterHelper.BooleanString(HeaderValue(rows, row => row.IsToBeEmailed));
+            sales.IsManuallyClosed = EnumConverterHelper.BooleanString(HeaderValue(rows, row => row.IsManuallyClosed));
 
             sales.CustomerSalesTaxCode = FieldSalesTaxCodeBuilder.GetField(job,
-                                                            builderContext.Init(entity.CustomerSalesTaxCode));
-
-            sales.ExchangeRate = entity.ExchangeRate;
-
-            sales.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(entity.IsTaxIncluded);
+                                                            builderContext.Init(HeaderValue(rows, row => row.CustomerSalesTaxCode)));
+
+            sales.ExchangeRate = HeaderValue(rows, row => row.ExchangeRate);
+
+            sales.IsTaxIncluded = EnumConverterHelper.BooleanStringForTaxIncluded(isTaxIncluded);
 
             sales.CustomFields = CustomFieldBuilder.GetField(job, entity.CustomFields, sales.RequestId);
 
@@ -203,5 +227,36 @@
 
             return sales;
         }
+
+        /// <summary>
+        /// Reads one header field from the first row that fills it in. When every row leaves it
+        /// blank, the first row's own value is returned unchanged.
+        /// </summary>
+        private static T HeaderValue<T>(List<SalesOrderEntity> rows, Func<SalesOrderEntity, T> field)
+        {
+            foreach (var row in rows)
+            {
+                var value = field(row);
+
+                if (!IsBlank(value))
+                    return value;
+            }
+
+            return field(rows[0]);
+        }
+
+        /// <summary>
+        /// Finds the first row that fills in any of the given fields, for fields that only make
+        /// sense together. Falls back to the first row when none does.
+        /// </summary>
+        private static SalesOrderEntity HeaderRow(List<SalesOrderEntity> rows, Func<SalesOrderEntity, object[]> fields)
+        {
+            return rows.FirstOrDefault(row => fields(row).Any(value => !IsBlank(value))) ?? rows[0];
+        }
+
+        private static bool IsBlank(object value)
+        {
+            return value == null || string.IsNullOrWhiteSpace(value.ToString());
+        }
     }
 }
